The trap tests repeat the same scene plumbing by hand. The seeded flash-trap test copies the Load and Play steps of the shared run setup just to reseed in between. Two tests spawn a fire bullet with the same long instantiate call, which names the prefab twice. The trap box tests turn a floor slot into a trap box and send its Shoot clip event with identical lines three times. Each copy is one more place that can drift from the others. The setup should live in one place, with every scenario and check left as it is.

The file drives the MainGame scene through trap scenarios, and its top already holds small helpers for steps most tests share. Run loads the scene, presses Play and returns the player. Tile reads a track section, and Slot swaps a floor cube for a prefab copy in the same place. Several steps that recur just as often are still written out inline, though. I want the repetition gone without touching what any test sets up or asserts.

The clearest case is the seeded test, FlashTrapHitBeforeItSpawnedGivesNothingThenBurstsForPointsAndGoes. It calls TestScene.Load, then Host.Seed(8), then Program.Press("Play"), and reads TestScene.Player. That is Run with one extra step in the middle. The comment on Run even says so: a test that needs another seed repeats these steps itself and reseeds between Load and Press. The comment admits the copy instead of removing it. If Run ever gains a step, such as waiting a frame after Play, the seeded test would quietly skip it.

I could give Run an optional seed parameter. But Run does not call Host.Seed at all today; its comment only says the load gives seed 1. If I defaulted a parameter to 1 and always called Host.Seed, every unseeded test would gain a call it never made before. I cannot be sure that Host.Seed(1) after Load leaves the track exactly as Load leaves it. So I keep Run() with no arguments and add an overload that takes the seed. Both end in one shared helper that presses Play and returns TestScene.Player. The unseeded path makes the same calls in the same order as now. The seeded path makes Load, Seed, Press, Player, just as the inline lines do.

Run's comment becomes false once the seeded test stops repeating the steps, so I rewrite it to point to the seeded overload. The comment in the seeded test about reseeding after Load and before Play stays true and stays. Only the three lines below it and the Load above it shrink to one call with 8.

The second duplication is the fire bullet spawned without FireSync. CopterKilledByAFlyingPlayersJumpTriggerGivesNoSecondPointsToALaterBullet makes one at copter.position, and TrapBoxPopsUpOnceAndItsShotKillsThePlayer makes one at trap.transform.position + Vector3.up. Both call Object.Instantiate(Scene.Prefabs["FireBullet"], position, Scene.Prefabs["FireBullet"].transform.rotation). The prefab is named twice in each line, and the two lines differ only in position. A helper that takes the position, looks the prefab up once and uses that prefab's rotation makes the same object. For example, in the copter test the bullet appears at the copter's position with the prefab's rotation, before and after the change.

The helper returns the new GameObject, using the same cast that Slot already applies to Object.Instantiate. Neither caller uses the result today, so nothing in those tests changes, but a later test could keep a handle on its bullet.

The third duplication is the trap box. TrapBoxPopsUpOnceAndItsShotKillsThePlayer calls Slot("TrapBox", 10).GetComponent<TrapBox>() and later Slot("TrapBox", 0, 1).GetComponent<TrapBox>(). TrapBoxMissesAPlayerWhoTurnedAndHidesBeforeIt repeats the first form. All three then send "Shoot" to trap.TrapBoxAni1.gameObject. I add a small helper that takes the slot and an optional section index, defaulting to 0 the way Slot does, and returns the TrapBox. So the helper called with 10 means section 0, slot 10, and with 0 and 1 it means section 1, slot 0, matching the current calls. I also add a helper that sends Shoot to the box's first animated part. The trap box clip raises that event from TrapBoxAni1, so the helper spells out where the event comes from.

I could name the box helper TrapBox, because inside the class that name would not shadow the component type used in declarations such as "TrapBox trap = ...", where C# looks up only types. I call it Box instead. Shoot clashes with nothing in the class and reads naturally next to the clip event it stands for.

I thought about going further and wrapping every SendMessage clip event in the file, such as StartIdle, Normal, BuildUp, Impact, Switch and ReplaceWithRealCube. Each of those is sent once, and the plain SendMessage call already shows what happens. A generic wrapper would only hide the target without removing any repetition. Shoot is the only event sent the same way in three places, so it is the only one that gets a helper.

I also considered moving the Assert.Empty(Host.Errors) line that closes every test into a Dispose hook on the class. That changes when and how the check fails, since an exception thrown in cleanup is reported differently from a failed assertion. It also makes a test's last check invisible where the test is written. The file header says every test ends by requiring Host.Errors to be empty, and I want that to stay literally true in each method, so those lines stay.

There are a few edge cases to check. In the pop-up test the second box is still assigned to the existing trap variable, so its later uses are unaffected: StartTrap, the bullet above it, the GapTrigger check and the position check at world z 13.5. Slot's deferred Destroy of the old cube still happens inside Slot, so the comment there about the old cube lingering until the next frame stays accurate. In the turning test, Shoot is still sent after the 0.2 s wait that follows the key press, so the order of the turn and the shot does not change.

Nothing outside this class can rely on the new helpers, because they are private statics in a test class. I keep Run() and Slot with their current signatures, since other tests in the file call them. The Run(int) overload does not clash with Run() because the parameter lists differ.

No assertion is dropped or loosened. Each test runs the same simulated frames, sends the same events to the same objects and reads the same Gems text and positions. So the tests still pin down exactly what they pinned down before: the pop-up firing once, the shot killing a player short of z 9, the broken cube at (0, 1, 12.5), the gem count rising by 50, and the missed shot leaving the run going. Once the change is in, the whole class should pass exactly as it does now. A run with seed 8 should still leave the top lane of section 1 clear for the flash trap.

@@ -19,8 +19,23 @@
 	static PlayerRun Run()
 	{
 		// Loads with seed 1. The player is read only after Play. A test that needs another seed
-		// repeats these steps itself and reseeds between Load and Press.
+		// calls Run(seed), which reseeds between Load and Press.
 		TestScene.Load();
+		return Play();
+	}
+
+	/// <summary>
+	/// Loads the scene and reseeds it before Play, which changes the generated track.
+	/// </summary>
+	static PlayerRun Run(int seed)
+	{
+		TestScene.Load();
+		Host.Seed(seed);
+		return Play();
+	}
+
+	static PlayerRun Play()
+	{
 		Program.Press("Play");
 		return TestScene.Player;
 	}
@@ -50,6 +65,32 @@
 		Object.Destroy(tile.MyCubes[r]);
 		tile.MyCubes[r] = made;
 		return made;
+	}
+
+	/// <summary>
+	/// A fire bullet made at position with the prefab's own rotation, for a shot that does not
+	/// come from the player's FireSync.
+	/// </summary>
+	static GameObject Bullet(Vector3 position)
+	{
+		GameObject prefab = Scene.Prefabs["FireBullet"];
+		return (GameObject)Object.Instantiate(prefab, position, prefab.transform.rotation);
+	}
+
+	/// <summary>
+	/// A trap box in place of floor cube r of section index, made by Slot.
+	/// </summary>
+	static TrapBox Box(int r, int index = 0)
+	{
+		return Slot("TrapBox", r, index).GetComponent<TrapBox>();
+	}
+
+	/// <summary>
+	/// The Shoot clip event, sent to the box's first animated part as its clip would send it.
+	/// </summary>
+	static void Shoot(TrapBox trap)
+	{
+		trap.TrapBoxAni1.gameObject.SendMessage("Shoot");
 	}
 
 	[Fact]
@@ -150,7 +191,7 @@
 		Host.RunFrames(1);
 		Assert.Equal("25", Program.Text("Gems"));
 		// A bullet reaching it during its Die clip.
-		Object.Instantiate(Scene.Prefabs["FireBullet"], copter.position, Scene.Prefabs["FireBullet"].transform.rotation);
+		Bullet(copter.position);
 		// The Gems text stays at 25 after the bullet, so the dying copter pays no second time.
 		Host.RunFrames(2);
 		Assert.Equal("25", Program.Text("Gems"));
@@ -190,12 +231,9 @@
 	[Fact]
 	public void FlashTrapHitBeforeItSpawnedGivesNothingThenBurstsForPointsAndGoes()
 	{
-		TestScene.Load();
 		// Reseeding after Load but before Play changes the generated track. The placement below
 		// relies on seed 8 leaving the lane clear.
-		Host.Seed(8);
-		Program.Press("Play");
-		PlayerRun run = TestScene.Player;
+		PlayerRun run = Run(8);
 		run.Verwandeln(ItemPopUp.ItemTypes.FireSuit);
 		Host.RunSeconds(0.25f);
 		// Beyond ShowTrigger's reach, on the next section (this seed leaves its top lane clear).
@@ -274,26 +312,26 @@
 		PlayerRun run = Run();
 		// A trap box at slot 10 of section 0 pops up within 0.6 s. Its entry trigger is then
 		// switched off, so the pop-up cannot fire again.
-		TrapBox trap = Slot("TrapBox", 10).GetComponent<TrapBox>();
+		TrapBox trap = Box(10);
 		Host.RunSeconds(0.6f);
 		Assert.True(trap.TrapBoxAni1["PopUp"].time > 0);
 		Assert.False(trap.transform.FindChild("TriggerTrapBox").gameObject.activeSelf);
-		trap.TrapBoxAni1.gameObject.SendMessage("Shoot");
+		Shoot(trap);
 		Host.RunSeconds(1);
 		Assert.False(run.GameIsRunning);
 		Assert.True(run.transform.position.z < 9);
 
 		// A shot from the next section breaks a block on this one where it stands; a fire bullet breaks the box.
 		TestScene.Place("Cube", Tile(0), 0, 1, 12.5f);
-		trap = Slot("TrapBox", 0, 1).GetComponent<TrapBox>();
+		trap = Box(0, 1);
 		trap.StartTrap();
-		trap.TrapBoxAni1.gameObject.SendMessage("Shoot");
+		Shoot(trap);
 		Host.RunFrames(3);
 		Assert.Equal(new Vector3(0, 1, 12.5f), GameObject.Find("broken_cube(Clone)").transform.position);
 		// The count is read rather than assumed, since the earlier part of the test may already
 		// have changed it.
 		int gems = int.Parse(Program.Text("Gems"));
-		Object.Instantiate(Scene.Prefabs["FireBullet"], trap.transform.position + Vector3.up, Scene.Prefabs["FireBullet"].transform.rotation);
+		Bullet(trap.transform.position + Vector3.up);
 		Host.RunSeconds(1);
 		Assert.Equal((gems + 50).ToString(), Program.Text("Gems"));
 		Assert.True(trap.TrapBoxAni1.transform.position.y < -1);
@@ -312,13 +350,13 @@
 	public void TrapBoxMissesAPlayerWhoTurnedAndHidesBeforeIt()
 	{
 		PlayerRun run = Run();
-		TrapBox trap = Slot("TrapBox", 10).GetComponent<TrapBox>();
+		TrapBox trap = Box(10);
 		Host.RunSeconds(0.6f);
 		// Turning 0.2 s before the shot takes the player out of the line of fire. Both Die clips
 		// start and the run continues.
 		Host.PressKey(KeyCode.A);
 		Host.RunSeconds(0.2f);
-		trap.TrapBoxAni1.gameObject.SendMessage("Shoot");
+		Shoot(trap);
 		Host.RunSeconds(0.8f);
 		Assert.True(trap.TrapBoxAni1["Die"].time > 0);
 		Assert.True(trap.TrapBoxAni2["Die"].time > 0);
